A Triple DES identifier always hands out algorithms with the default PKCS7 padding. Callers exchanging data with peers that use no padding or zero padding must reset it on every instance, and an identifier made with WithIV forgets the padding of the algorithm it came from. Let callers state the padding when creating an identifier, whether empty, from an IV or from a reader, and read it back. Algorithms it produces should use it, WithIV should take over the given algorithm's padding, and undefined values should be refused. PKCS7 stays the default; the encoded form must not change.

The identifier has two ways of producing an algorithm. CreateAlgorithm returns whatever TripleDES.Create() gives, and GetAlgorithm takes the same kind of instance and sets IV and Key on it. Neither touches Padding, so both always deliver the .NET default, which is PKCS7. None of the three constructors accepts anything about padding, so there is nowhere to say that a peer works differently.

The gap is sharpest in WithIV. It receives a complete SymmetricAlgorithm, yet builds the new identifier from algorithm.IV alone. If the caller has set Padding to None on that algorithm, the identifier no longer knows it, and a later GetAlgorithm call returns an instance that is set up differently from the one that did the encrypting. The IV survives the round trip and the padding silently does not.

Take 16 bytes of content and an algorithm whose Padding is PaddingMode.None. Encrypting gives 16 bytes, since the Triple DES block is 8 bytes long. Today WithIV on that algorithm followed by GetAlgorithm with the same key yields an instance with PKCS7, which expects padding at the end of the last block and will normally refuse the plain data it finds there. With the new lines the identifier carries None, GetAlgorithm sets None, and the 16 bytes come back as they went in. An identifier built with only an IV still gives PKCS7, and the same 16 bytes still encrypt to 24.

I want the padding to be a property of the identifier, fixed at construction. The alternative is an extra parameter on GetAlgorithm, but GetAlgorithm and CreateAlgorithm are overrides, so code that holds the base type would never reach such an overload. A settable property would also work, but nothing else about this object is changed after construction here, and WithIV returns a new identifier instead of altering the current one. A get-only Padding fits that pattern.

Each existing constructor gets a companion that takes the padding and chains to it. I prefer that to optional parameters on the present signatures, because those signatures stay exactly as they are for already compiled callers. The program creates this type with just a reader when it resolves the algorithm OID, and with no arguments when it maps the TripleDes enum value. Both calls keep binding to the same constructors and keep getting PKCS7 through the property initializer. For the reader variant I put the padding after the validation mode and make both required, so a call with a reader and a mode has only one candidate.

The encoded form needs care. The sequence elements are an OID, an optional NULL and an optional octet string, and there is no slot for padding. I don't want to invent one, since other implementations would not understand it. The new constructors pass the same elements to the base class as before, so the padding should live only in memory. The consequence is that the receiving side has to know the padding by agreement and state it when reading, which is why the reader constructor needs the option too. The property's comment says so plainly, because otherwise someone will expect it to travel with the data.

In WithIV I have to choose between the current identifier's padding and the algorithm's. The algorithm is the better source: it is the object that does the encryption, and the IV already comes from it. When the algorithm comes from CreateAlgorithm on the same identifier and is left alone, both choices agree. When the caller has changed Padding on it, only the algorithm's value is right. This is a visible difference for callers who pass an algorithm with non-default padding, and it is the intended one. The comment there says only the IV is recorded, so it has to be reworded; its point that the key is never stored still holds.

An undefined value such as (PaddingMode) 99 would otherwise sit in the identifier until an algorithm is created, and the setter would then complain far from the mistake. A small check in the constructors raises ArgumentOutOfRangeException at once. In the reader variant the chained constructor runs first, so the sequence has already been consumed by then. That is acceptable for a programming error. In GetAlgorithm I set Padding after IV and Key, which leaves the order of the IV and key failures alone.

I leave the cipher mode out. The identifier names its algorithm by OID, and that OID probably already implies CBC, so a selectable mode could contradict it. Padding has no such conflict.

Tests should pin that the existing constructors report PKCS7 and produce algorithms with it, and that None and Zeros given to each new constructor show up on the property and on the results of CreateAlgorithm and, where the identifier has an IV, GetAlgorithm. One test should follow the 16-byte example through WithIV and back. Another should confirm that two identifiers with the same IV but different padding encode to identical bytes, and a last one that an undefined value is rejected on construction.

@@ -19,13 +19,58 @@
             : base( Oids.Algorithms.TripleDes ) {}
 
         /// <summary>
+        /// Creates an identifier without an IV whose algorithms use the given padding.
+        /// </summary>
+        public TripleDesEncryptionIdentifier( PaddingMode padding )
+            : this()
+        {
+            Padding = CheckPadding( padding );
+        }
+
+        /// <summary>
         /// The IV becomes the octet-string parameter read back by GetIv.
         /// </summary>
         public TripleDesEncryptionIdentifier( Byte[] iv )
             : base( Oids.Algorithms.TripleDes, new Asn1OctetString( iv ) ) {}
 
+        /// <summary>
+        /// Creates an identifier with an IV whose algorithms use the given padding.
+        /// </summary>
+        public TripleDesEncryptionIdentifier( Byte[] iv, PaddingMode padding )
+            : this( iv )
+        {
+            Padding = CheckPadding( padding );
+        }
+
         public TripleDesEncryptionIdentifier( BinaryReader reader, Asn1IdentifierValidation mode = Asn1IdentifierValidation.Strict )
             : base( reader, ReadElements, mode ) {}
+
+        /// <summary>
+        /// Reads an identifier whose content is known to use the given padding. The padding is
+        /// agreed with the sender; it is not read from the sequence.
+        /// </summary>
+        public TripleDesEncryptionIdentifier( BinaryReader reader, Asn1IdentifierValidation mode, PaddingMode padding )
+            : this( reader, mode )
+        {
+            Padding = CheckPadding( padding );
+        }
+
+        /// <summary>
+        /// The padding set on every algorithm this identifier produces, PKCS7 unless stated
+        /// otherwise. The sequence has no element for it, so it is never encoded and the reading
+        /// side has to state it again.
+        /// </summary>
+        public PaddingMode Padding { get; } = PaddingMode.PKCS7;
+
+        private static PaddingMode CheckPadding( PaddingMode padding )
+        {
+            if( !Enum.IsDefined( typeof( PaddingMode ), padding ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( padding ), padding, "The padding mode is not defined." );
+            }
+
+            return padding;
+        }
 
         /// <summary>
         /// Elements are read in this fixed order; a NULL placed after the octet string would not be
@@ -47,11 +92,15 @@
         }
 
         /// <summary>
-        /// Returns an unconfigured TripleDES, leaving key and IV at the platform defaults.
+        /// Returns a TripleDES with only the padding configured, leaving key and IV at the
+        /// platform defaults.
         /// </summary>
         public override SymmetricAlgorithm CreateAlgorithm()
         {
-            return TripleDES.Create();
+            var alg = TripleDES.Create();
+            alg.Padding = Padding;
+
+            return alg;
         }
 
         /// <summary>
@@ -63,6 +112,7 @@
             var alg = TripleDES.Create();
             alg.IV  = GetIv();
             alg.Key = key ?? throw new ArgumentNullException( nameof( key ) );
+            alg.Padding = Padding;
 
             return alg;
         }
@@ -74,8 +124,8 @@
                 throw new ArgumentNullException( nameof( algorithm ) );
             }
 
-            // Records only the algorithm's IV; the key is never stored in the identifier.
-            return new TripleDesEncryptionIdentifier( algorithm.IV );
+            // Records the algorithm's IV and padding; the key is never stored in the identifier.
+            return new TripleDesEncryptionIdentifier( algorithm.IV, algorithm.Padding );
         }
 
         public override Boolean ProvidesAuthenticatedEncryption { get; } = false;
